The background music loop misbehaves in several ways. After StopMusic is called, for example when a match ends and the win jingle plays, the music starts again by itself once the old clip's countdown runs out. The first clip is meant to start straight away, but the initial countdown delays it by about sixteen and a half minutes. While the game is paused through the time scale, the countdown freezes even though the music keeps playing, which leaves long silences. A duplicate manager also runs its full setup before it is destroyed. Music should stop when told to and follow real playback time.

The music cycle depends on one countdown, musicTimer. Each call to PlayMusic that starts a clip sets it to the clip length plus timeBetweenClips. Update lowers it every frame, and once it reaches zero, Update calls PlayMusic(currentMusicType) to pick the next clip. Each of the problems comes from that countdown running at the wrong times or at the wrong rate.

The most visible problem is StopMusic. Today it only calls musicSource.Stop(). The timer keeps running, and when it reaches zero Update calls PlayMusic. The source is silent at that point, so the same-type guard does not apply and a new clip starts. The single-player flow stops the arena music and then plays the win jingle, so the arena music comes back later for no reason. For example, take "Arena Theme" at 90 seconds with timeBetweenClips 2. The timer starts at 92. If StopMusic runs 30 seconds in, about 62 seconds remain, and a fresh arena clip starts about a minute after the music was stopped. I want the cycle itself to have an on/off state. StopMusic turns it off, PlayMusic turns it on, and Update does nothing while it is off. With the change, the same example stays silent until someone asks for music again.

I also considered making StopMusic push the timer to a very large value. That is the same trick the initial value of 999.9 already uses, and it is the cause of the next problem. A flag states the intent directly and does not depend on how long a session lasts.

The second problem is the initial value. The comment says 999.9 makes the first clip play straight away, but Update only plays when the timer is at or below zero. At 999.9 it counts down for 999.9 seconds, roughly sixteen and a half minutes, before anything starts by itself. The comment states the intent and the value contradicts it. I follow the comment: the timer starts at zero and the cycle starts switched on, so the first Update picks a clip of currentMusicType. That defaults to the first enum value, menu. Callers that set up the clip arrays after adding the component still work, because Awake does not play anything and the first Update comes later. Scenes that want arena music call PlayMusic(arena). If that call happens in a Start method, it probably runs before the manager's first Update, so the arena clip starts first and the timer is already positive when Update checks it. The menu clip then never starts.

Starting at zero brings a risk in Awake. A second copy of the manager calls Destroy(gameObject), but Destroy only takes effect at the end of the frame. The code then carries on: it calls DontDestroyOnLoad, adds an AudioSource and assigns the mixer. With the old 999.9 value, the duplicate's Update only counted down for its last frame. With a zero start, the duplicate would play a clip on its own source during that frame. So the duplicate has to disable itself, which stops Update, and return right after scheduling its destruction. Only the surviving instance then marks itself persistent and creates a music source. This changes no public behaviour: instance still refers to the first manager.

The third problem is pausing. Update subtracts Time.deltaTime, which is zero while Time.timeScale is zero. An AudioSource keeps playing when the time scale is zero, so the clip runs on while the timer stands still. Take the 60 second "Menu Theme" with a 2 second gap and pause for 20 seconds in the middle. The clip still ends after 60 real seconds, but the timer still has about 22 seconds left, so the player hears 22 seconds of silence instead of 2. Counting down with Time.unscaledDeltaTime keeps the timer in step with the audio. Without a pause the two are the same, so normal play does not change.

The fourth problem is in the expiry branch. Update calls PlayMusic whenever the timer is at or below zero, and PlayMusic returns at once if the source is still playing the same type. If the clip is still going when the timer expires, for example with a negative timeBetweenClips, nothing resets the timer. Update then calls PlayMusic every frame until the clip ends, and the next clip starts with no gap. I want expiry during playback to set the timer to what is left of the clip, musicSource.clip.length minus musicSource.time, and check again after that. In that case a negative gap behaves like a zero gap and the clip is not cut off, which is a better result than restarting mid-clip.

Inside PlayMusic, the only new step is switching the cycle back on before the same-type guard. A call for the type already playing still returns without restarting the track, but it also revives the cycle if StopMusic had switched it off. That can only happen after a Stop followed by a Play, and in that order the source is already silent, so the guard does not return in practice. Clip selection, the use of Random.Range, and the timer formula of length plus timeBetweenClips stay as they are. The comment there about empty arrays throwing also stays true.

Some comments need updating. The field comment next to the initial timer becomes true once the value is zero. The summary on Update has to describe the on/off check, the use of unscaled time and the handling of a clip that is still playing, because "by then the clip has normally finished" no longer covers every case. The PlayMusic comment should say that a call also resumes a stopped cycle. StopMusic should state that nothing plays again until PlayMusic is called.

The edge cases are mostly about ordering. Calling PlayMusic with the same type during the gap between clips still starts a new clip early, as it does today, because the source is silent then. Calling StopMusic during a pause keeps the music stopped after the pause. An empty menuClips array now throws on the first frame instead of after the old delay. That case was already broken, and the existing comment already says an empty array throws.

Tests should check that a stopped manager stays silent across many simulated frames after its timer would have expired. They should check that PlayMusic after StopMusic starts a clip and restarts the timer, and that a fresh manager starts a menu clip on its first Update. They should also check that a second manager disables itself and never creates a playing source. A paused time scale should not stretch the gap between clips, and a timer that expires while the clip is still playing should be set to the remaining clip time instead of triggering a call every frame.

@@ -30,18 +30,24 @@
 
     MusicType currentMusicType;
 
-    float musicTimer = 999.9f; //to play first clip straight away
+    // True while the music cycle should keep going. StopMusic clears it so the timer can't bring
+    // the music back on its own; PlayMusic sets it again.
+    bool musicRunning = true;
+
+    float musicTimer = 0.0f; //to play first clip straight away
 
     private void Awake()
     {
         if (instance)
         {
+            // Destroy only takes effect at the end of the frame, so switch this copy off now;
+            // otherwise its Update would start a second music track before it goes away.
+            enabled = false;
             Destroy(gameObject);
+            return;
         }
-        else
-        {
-            instance = this;
-        }
+
+        instance = this;
 
         DontDestroyOnLoad(gameObject);
 
@@ -50,15 +56,26 @@
     }
 
     /// <summary>
-    /// Once the timer runs out, PlayMusic is called again with the current type. By then the clip
-    /// has normally finished (the timer was clip length plus timeBetweenClips), so a new random
-    /// clip is picked.
+    /// While the music cycle is running, the timer counts down and PlayMusic is called again with
+    /// the current type once it runs out, so a new random clip is picked. If the clip is still
+    /// playing at that point (e.g. with a negative timeBetweenClips), the timer is set to what is
+    /// left of it instead, so the clip isn't cut off and the check doesn't repeat every frame.
+    /// Unscaled time is used because the music keeps playing while Time.timeScale is 0.
     /// </summary>
     private void Update()
     {
+        if (!musicRunning)
+        {
+            return;
+        }
+
         if(musicTimer > 0)
         {
-            musicTimer -= Time.deltaTime;
+            musicTimer -= Time.unscaledDeltaTime;
+        }
+        else if (musicSource.isPlaying && musicSource.clip != null)
+        {
+            musicTimer = musicSource.clip.length - musicSource.time;
         }
         else
         {
@@ -68,6 +85,9 @@
 
     public void PlayMusic(MusicType _musicType)
     {
+        // Any request resumes a cycle that StopMusic switched off.
+        musicRunning = true;
+
         // A request for the type already playing is ignored, so the track isn't restarted. A
         // different type, or a silent source, picks a new clip.
         if(musicSource.isPlaying)
@@ -101,8 +121,12 @@
         }
     }
 
+    /// <summary>
+    /// Stops the current clip and the music cycle; nothing plays again until PlayMusic is called.
+    /// </summary>
     public void StopMusic()
     {
+        musicRunning = false;
         musicSource.Stop();
     }
 
